A suspend push counts as a success whenever Business Central answers "ok" or reports a duplicate, even if the reply names no document. The till then believes the sale is mirrored but has no document number for it. An acceptance without a usable document number should be reported as undelivered, with no error text, and leave a warning in the log. Acceptances that name a document must stay as they are.

The accepted branch looks at three things: result.Success, a present result.Data, and either data.Duplicate or a Status equal to "ok" in any case. It never looks at data.DocumentNo. That value goes straight into the information log and into the outcome, next to Success set to true. So an acceptance that names no document is indistinguishable from a complete one unless the caller inspects DocumentNo itself, and the flag it would naturally trust says everything went well.

Take a reply with Status "ok", Duplicate false and an empty DocumentNo. Today the outcome is Success true, DocumentNo empty, IsOffline false, ErrorMessage null, Undelivered false. With the check in place it becomes Success false, DocumentNo null, IsOffline false, ErrorMessage null, Undelivered true. A reply with Status "OK" and DocumentNo "SUS-1001" gives Success true and "SUS-1001" both before and after, because the new check sits inside the accepted branch and lets a real number fall through to the existing log and return.

I considered two other answers. Calling it a refusal would be wrong: Business Central said yes, and there is no reason to show the operator. Falling back to the sale's own DocumentNo would be a guess, since nothing in the reply confirms that number. Undelivered fits best, because it already means that we cannot say for certain what is stored on the other side. It also leaves room for a resend, which the idempotency key directs to the same document; the existing comment says a duplicate reply carries the number of the document created by the earlier send. SuspendService already builds an undelivered outcome with a null error text, so this combination of values is not new to the program. Whether it then sends the sale again by itself still has to be checked, but a caller that does nothing more is at least no longer told that the push succeeded.

The check has to cover duplicates as well as "ok" replies, since a duplicate without a number is just as useless for finding the document. It should treat whitespace like an empty value, so string.IsNullOrWhiteSpace is the right test. If Business Central keeps answering without a number, the push keeps coming back undelivered. I think that is honest, and the warning, which carries the SuspendId and the duplicate flag, makes the pattern traceable. The comments describing Undelivered need to mention this case too, because they currently tie it only to a failed answer or to a send that may not have arrived.

Tests should pin down an "ok" reply with null, empty and blank DocumentNo, and a duplicate with an empty one, each expecting Success false, Undelivered true and both DocumentNo and ErrorMessage null. Two more should hold the existing behaviour in place: an "ok" reply and a duplicate that each carry a number still return Success true with exactly that number.

@@ -2,8 +2,10 @@
  * Pushes one suspended sale and sorts Business Central's answer into four outcomes: offline,
  * accepted, undelivered and refused. The sale goes out only when the till is online and a company
  * is selected; otherwise nothing is sent. The payload is built by ToPayloadJson, with the lines
- * ordered by LineNo. BcOperatorReason decides whether a failed answer is Business Central's own
- * verdict, and that decides whether Undelivered or a refusal reason is reported.
+ * ordered by LineNo. An acceptance counts only when it names the document; without a document
+ * number it is reported as Undelivered. For a failed answer, BcOperatorReason decides whether it is
+ * Business Central's own verdict, and that decides whether Undelivered or a refusal reason is
+ * reported.
  */
 using System.Text.Json;
 using BRARATIA.App.Data.Entities;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// What became of one suspend push. IsOffline: nothing was sent. Undelivered: the send may or may
-/// not have reached Business Central. ErrorMessage: Business Central's refusal or access text.
+/// not have reached Business Central, or it was accepted without a document number, in which case
+/// ErrorMessage is null. ErrorMessage: Business Central's refusal or access text.
 /// </summary>
 public sealed record PushSuspendOutcome(
     bool Success,
@@ -65,11 +68,22 @@
         var result = await _api.PushSuspendAsync(companyId, ToPayloadJson(suspendedSale), ct);
 
         // Accepted when the call succeeded with a body whose Duplicate flag is set or whose Status
-        // is "ok" in any case. On a duplicate, the DocumentNo in the reply is the document the
-        // earlier send already created.
+        // is "ok" in any case, and the reply names the document. On a duplicate, the DocumentNo in
+        // the reply is the document the earlier send already created.
         if (result.Success && result.Data is { } data &&
             (data.Duplicate || string.Equals(data.Status, "ok", StringComparison.OrdinalIgnoreCase)))
         {
+            // Without a document number there is nothing to tie the suspend to, so this is not a
+            // success. It is not a refusal either: the idempotency key makes a resend land on the
+            // same document, so it is reported as undelivered.
+            if (string.IsNullOrWhiteSpace(data.DocumentNo))
+            {
+                _logger.LogWarning(
+                    "Suspend {SuspendId} accepted by BC without a document number (duplicate={Dup}).",
+                    suspendedSale.SuspendId, data.Duplicate);
+                return new PushSuspendOutcome(false, null, false, null, true);
+            }
+
             _logger.LogInformation("Suspend {SuspendId} pushed to BC as {DocNo} (duplicate={Dup}).",
                 suspendedSale.SuspendId, data.DocumentNo, data.Duplicate);
             return new PushSuspendOutcome(true, data.DocumentNo, false, null, false);
